Menu entries give no sign of which one is selected. Each entry's draw call is told whether it is the selected item, but it ignores that and draws every label in the same gold colour, so the player cannot see where the cursor is in the main menu or the pause menu. The selected entry should look clearly different: a brighter label with a small drop shadow behind it. Unselected entries should look exactly as they do now. Measuring, the language rules and the handling of hidden entries should not change.

Today `Draw` takes `IsSelected` and never reads it. After the `visible` check it picks a label from `Globals.IsEnglish` or `Globals.IsJapanese` and passes it to `spriteBatch.DrawString` with the colour `new Color(248, 195, 1)`. Every visible row in a menu therefore looks the same. The menu code knows which item is selected and passes that in, but the information is lost at the last step. The gap is in this class, because this is the one place that turns a row into pixels.

I want a brighter label colour and a small dark shadow behind the selected label. Other ways to show selection are a marker glyph beside the label or scaling the text. A marker character would have to exist in the font, and the constructor only registers the Japanese label's characters through `Globals.UniqueCharactersPerSpriteFont`, so an extra glyph might be missing. Scaling would change the size the layout code works from. A colour change plus a shadow uses only `DrawString` calls the class already makes. It needs no new characters and does not move the text.

The language choice is written out twice, once in `MeasureText` and once in `Draw`. The highlighted path needs the same string twice, for the shadow pass and the main pass. Instead of copying the if/else again, I am adding a private property, `CurrentText`. It returns `text` for English, `text_ja` for Japanese and null for anything else, and it tests `IsEnglish` before `IsJapanese` as both members do now. `MeasureText` throws the same `Exception("Language not supported!")` when it gets null. `Draw` returns without drawing when it gets null. The asymmetry the existing comment describes stays exactly as it is.

The colours move into static readonly fields. `NormalColor` keeps the current value (248, 195, 1), so unselected rows are unchanged. `SelectedColor` is white. `ShadowColor` is a dark brown, (96, 48, 0), so the shadow reads against the gold-and-white palette. `ShadowOffset` is (2, 2). Named fields document the intent and keep the normal and selected paths apart. They are private, so no caller can come to depend on them.

Take an item labelled "Exit" drawn at position (100, 200) in English. Unselected, the current code makes one `DrawString` call at (100, 200) in gold, and the new code makes that same call. Selected, the current code still makes that single gold call. The new code first draws "Exit" at (102, 202) in (96, 48, 0), then draws "Exit" at (100, 200) in white, so the white text sits on top of its shadow. With Japanese active the same thing happens with "やめる". Those characters are already registered, because the text drawn twice is the same `text_ja` string.

A few edge cases need care. A hidden item still returns before anything is drawn, whether or not it is selected. Menu navigation skips hidden items, so a selected hidden item should not occur, but the early return covers it anyway. With an unsupported language, `Draw` still draws nothing and `MeasureText` still throws. The shadow extends the drawn area by two pixels right and down, but `MeasureText` keeps returning the plain string size. The layout code probably centres rows from that size, so rows keep their positions, and the selected row does not jump sideways as the cursor moves. I am noting this in the `MeasureText` comment so nobody later "fixes" the measurement to include the shadow. `MeasureTextJA` is not affected.

Nothing outside the class has to change. The constructor signature, `type`, `visible`, `MeasureText`, `MeasureTextJA` and the `Draw` signature all stay the same. The menus that build items with `new MenuItem(..., Fonts.MenuFont)` and the code calling `MakeVisible` and `MakeInvisible` keep working. The existing tests compare `MenuItem.Type` values from the menu selection, and those do not depend on drawing. The file header and a new summary on `Draw` are updated so they describe the highlighting.

For tests, drawing itself is hard to assert on, but the behaviour around it can be pinned. `MeasureText` should return the same size for a given label and language as before, and it should still throw for a language that is neither English nor Japanese. Calling `Draw` with `IsSelected` true or false under an unsupported language should not throw. If the test setup can provide a `SpriteBatch`, calling `Draw` on a hidden, selected item should do nothing. A visual check of the main menu in both languages should show exactly one white, shadowed row that follows the cursor.

I am deliberately leaving out animation such as pulsing or fading the highlight. That would need time passed into `Draw`, which would change its signature and every caller. A static highlight solves the actual problem, which is the player not knowing where the cursor is, without touching the interface.

@@ -1,7 +1,7 @@
 /*
  * One menu entry with English and Japanese labels: it measures and draws whichever label matches
  * the current language in Globals, and registers its Japanese characters with its font when it is
- * created.
+ * created. The selected entry is drawn highlighted, in a brighter colour over a small drop shadow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +33,20 @@
         private SpriteFont font;
         private string text, text_ja;
 
+        /// <summary>
+        /// Colour of every label that is not the current selection.
+        /// </summary>
+        private static readonly Color NormalColor = new Color(248, 195, 1);
+        /// <summary>
+        /// Colour of the selected label, so the player can see which entry is active.
+        /// </summary>
+        private static readonly Color SelectedColor = new Color(255, 255, 255);
+        /// <summary>
+        /// Colour and offset of the drop shadow drawn behind the selected label only.
+        /// </summary>
+        private static readonly Color ShadowColor = new Color(96, 48, 0);
+        private static readonly Vector2 ShadowOffset = new Vector2(2, 2);
+
         public MenuItem(string text, string text_ja, Type type, SpriteFont font)
         {
             this.text = text;
@@ -44,18 +58,34 @@
             Globals.UniqueCharactersPerSpriteFont(font, text_ja);
         }
 
+        /// <summary>
+        /// The label for the current language, or null when Globals names a language this item has
+        /// no label for.
+        /// </summary>
+        private string CurrentText
+        {
+            get
+            {
+                if (Globals.IsEnglish)
+                    return text;
+                else if (Globals.IsJapanese)
+                    return text_ja;
+                else
+                    return null;
+            }
+        }
+
         public Vector2 MeasureText
         {
             get
             {
                 // Any language other than English or Japanese throws here, while Draw simply draws
-                // nothing for it.
-                if (Globals.IsEnglish)
-                    return font.MeasureString(text);
-                else if (Globals.IsJapanese)
-                    return font.MeasureString(text_ja);
-                else
+                // nothing for it. The drop shadow of a selected item is not part of the size, so
+                // rows keep their layout whichever item is selected.
+                string label = CurrentText;
+                if (label == null)
                     throw new Exception("Language not supported!");
+                return font.MeasureString(label);
             }
         }
 
@@ -67,15 +97,26 @@
             get { return font.MeasureString(text_ja); }
         }
 
+        /// <summary>
+        /// Draws the label for the current language at position. The selected item is drawn in a
+        /// brighter colour over a small drop shadow; every other item keeps the plain gold colour.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, bool IsSelected, Vector2 position)
         {
             if (!visible)
                 return;
 
-            if (Globals.IsEnglish)
-                spriteBatch.DrawString(font, text, position, new Color(248, 195, 1));
-            else if (Globals.IsJapanese)
-                spriteBatch.DrawString(font, text_ja, position, new Color(248, 195, 1));
+            string label = CurrentText;
+            if (label == null)
+                return;
+
+            if (IsSelected)
+            {
+                spriteBatch.DrawString(font, label, position + ShadowOffset, ShadowColor);
+                spriteBatch.DrawString(font, label, position, SelectedColor);
+            }
+            else
+                spriteBatch.DrawString(font, label, position, NormalColor);
         }
     }
 }
